The agency settings update command tells its executor that there are output parameters to read back, yet it declares none and reads none. The return value of the stored procedure is therefore dropped, and a caller cannot tell a zero status from a non-zero one. After a run, the command should expose that status as ReturnValue, empty until then. The six inputs should stay as they are.

HasOutParameters returns true, but the rest of the command does not back that up. GetParameters ends with ClaimantLoginNotificationDuration, added as a plain Int32 input, and returns the bag with nothing in it that collects a result. SetOutParameters has an empty body. An executor that trusts the flag probably hands the bag back after the call, and the command then does nothing with it. The one thing a SQL Server procedure always hands back, its integer return value, is never asked for and so is lost.

There are two ways to make the flag truthful. Returning false would be the shortest, but the status would stay out of reach, and the executor might take a different path for this command, which I would have to check. Keeping true and giving it something real to report fits the contract already in place: GetParameters declares a parameter with the ReturnValue direction, and SetOutParameters copies it onto the command. The procedure itself needs no change, because a return value is part of every procedure call and is not one of its declared parameters. It also works because the command runs as a stored procedure, as the header comment says.

Take a run where the procedure ends with RETURN 1. Under the present lines the bag has no entry for that number, SetOutParameters ignores the bag, and the caller sees nothing. With the new lines the bag carries ReturnValue, and after SetOutParameters the property on the command reads 1. A procedure that finishes without an explicit RETURN gives 0, so the property reads 0, which is distinct from the null it holds before any run. I make the property int? for that reason, and because Get<int?> copes with an empty value where a plain int would throw. I do not interpret the number: what a non-zero status means is up to the procedure, and a raised SQL error should still surface as an exception.

One edge is that SetOutParameters now expects the bag that GetParameters built. A bag without a ReturnValue entry makes Get throw, where today it passes silently. That seems right to me, since such a bag does not belong to this command, but it is worth checking that the executor passes the same instance back. The comment on parameter order speaks of all parameters, so I narrow it to the inputs. The header comment also has to mention the return value, and it should say that the EXEC text does not capture it, because I leave that text alone.

A test should pin down that the bag from GetParameters includes ReturnValue alongside the existing inputs, and that the property is null on a new command. Against a database, a procedure returning 0 and one returning a non-zero number should each show up on the command once SetOutParameters has run. Binding is by name, so the extra entry should not disturb the inputs.

@@ -1,9 +1,10 @@
 /*
  * Wraps [dbo].[insuranceadminUpdateInsuranceAgencySettings] for Dapper, carrying an agency's flags
  * and help desk details keyed by agency ID. The constructor fixes the six values. GetParameters
- * sends three as Boolean, two as Int32 and the phone as a string, and GetCommandType and
+ * sends three as Boolean, two as Int32 and the phone as a string, and also asks for the procedure's
+ * return value, which SetOutParameters copies to ReturnValue after the call. GetCommandType and
  * GetSqlStatement make the executor run the named procedure. ToString writes the same call as EXEC
- * text.
+ * text, without capturing the return value.
  */
 using System;
 using Dapper;
@@ -48,9 +49,12 @@
 			// than a fixed limit, unlike the sized text fields in the content commands.
 			p.Add("HelpDeskPhone", HelpDeskPhone, System.Data.DbType.String, size:-1);
 			p.Add("RequireONETforJA", RequireONETforJA, System.Data.DbType.Boolean, size:1);
-			// Parameters are added in constructor order, which matches the order used in ToString.
+			// The inputs are added in constructor order, which matches the order used in ToString.
 			// A stored procedure call binds them by name, not by position.
 			p.Add("ClaimantLoginNotificationDuration", ClaimantLoginNotificationDuration, System.Data.DbType.Int32, size:4);
+			// Not an argument of the procedure: the direction makes the client collect the integer
+			// that the procedure returns.
+			p.Add("ReturnValue", dbType: System.Data.DbType.Int32, direction: System.Data.ParameterDirection.ReturnValue, size:4);
 
 			return p;
 		}
@@ -70,6 +74,7 @@
 		/// </summary>
 		public bool HasOutParameters()
 		{
+			// The return value is read back after every call.
 			return true;
 		}
 
@@ -79,7 +84,15 @@
 		/// <param name="parameters">Dynamic parameters.</param>
 		public void SetOutParameters(DynamicParameters parameters)
 		{
+			// Expects the parameters built by GetParameters, which declare the return value.
+			ReturnValue = parameters.Get<int?>("ReturnValue");
 		}
+
+		/// <summary>
+		/// The integer returned by the stored procedure, or null until SetOutParameters has run.
+		/// The value is passed on as it is; its meaning is defined by the procedure.
+		/// </summary>
+		public int? ReturnValue { get; private set; }
 
         public override string ToString()
         {
